A reward type detail row carries a from date, a to date and a deleted flag, but neither the stored row nor its detail counterpart can say whether it is in force on a given day. Anyone who needs that must compare the dates by hand, and it is easy to lose the last day or count a deleted row. Let both types answer the question the same way: whole calendar days, first and last day included, deleted rows never in force. Stored fields, mapping and existing construction must stay as they are.

The row holds from_date and to_date as plain DateTime properties, and the comment above them says only that nothing checks their order. That is all the type offers about its period. It does not say whether to_date belongs to the period, or whether a time of day matters. The detail type has the same dates and its own is_deleted, and it is equally silent. Whoever holds a row has to settle those points alone.

The trap is the last day. Take a row with from_date 2024-03-01 00:00 and to_date 2024-03-31 00:00, and ask about 2024-03-31 15:30. Today the type gives no answer, and the obvious handwritten test, from_date <= date && date <= to_date, yields false because 15:30 is after midnight. With AppliesOn, all three values are cut to their date part first, so 2024-03-31 lies between 2024-03-01 and 2024-03-31 and the answer is true. For 2024-04-01 00:00 both approaches say false.

Counting to_date as part of the period is my reading of the field names, not something the code states. It is probably what people entering a period mean, but it should be confirmed against whatever queries already filter these rows, so that the two do not disagree at the boundary. I write the rule into the comment on the dates so that it is no longer left to guesswork.

I want the answer on both types because both are in use: the reward type service fills a RewardTypeDetDetail with the two dates, and the repository hands one back built from the stored row. Price list code also works with the detail type. Two separate copies of the comparison could drift apart, so the day arithmetic goes into one internal static helper, PeriodCovers, on RewardTypeDet, and each AppliesOn adds only its own is_deleted check. Having the detail type build a RewardTypeDet just to ask it would also share the rule, but it would copy a whole row for a question about three values.

These have to be methods that take the day as an argument, not properties. State already needs IgnoreMap to keep it out of mapping, and a computed property would raise the same question again, and perhaps one about the database columns too. A method with a parameter adds no member to map and nothing to store. Taking the day from the caller, and not reading DateTime.Now inside, also keeps past and future dates answerable and the result repeatable. The cost is that a database query probably cannot translate the call, so the comment says it is meant for rows already loaded.

Nothing starts rejecting odd data. A row whose to_date falls on an earlier day than its from_date simply applies on no day, because no day can satisfy both comparisons. If the two fall on the same day with the times reversed, the row still applies on that day, since the times are dropped. A fresh detail object has both dates at DateTime.MinValue and is_deleted false, so it answers false for any realistic date, which suits code that starts from an empty detail. I do not treat a default to_date as open-ended, because nothing here suggests that meaning. Kind is ignored as well: the dates are compared as written, with no time zone conversion.

The comments need to keep pace. The opening one describes what the two types offer, so it should mention the new question and where the comparison lives. The remark that order is unchecked stays true and gains the consequence for a backwards period.

A test should pin the first day, the last day late in the afternoon, the day before and the day after, a one-day period, a backwards period, and a deleted row asked about a day inside its dates. Running each case against both types is worthwhile, because the deleted check is written once in each and is the only part that could diverge.

@@ -2,7 +2,8 @@
  * Defines a stored reward type detail row, keyed by id and linked by
  * mywallet_reward_type_header_id, plus a RewardTypeDetDetail with the same twelve fields, and
  * constructors that copy every field across in both directions. State exists only on the stored
- * type, and AutoMapper skips it through IgnoreMap.
+ * type, and AutoMapper skips it through IgnoreMap. Both types answer AppliesOn for a given day;
+ * the day comparison itself is written once, in RewardTypeDet.PeriodCovers.
  */
 using System;
 using AutoMapper;
@@ -18,7 +19,9 @@
         public int mywallet_reward_type_header_id { get; set;}
         /// <summary>
         /// from_date and to_date are plain DateTime values; nothing here checks that from_date
-        /// comes before to_date.
+        /// comes before to_date. AppliesOn reads them as whole calendar days with both ends
+        /// included, so a row whose to_date falls on an earlier day than from_date applies on no
+        /// day.
         /// </summary>
         public DateTime from_date { get; set;}
         public DateTime to_date { get; set;}
@@ -41,6 +44,26 @@
 
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// True when the row is not deleted and the day of date lies within from_date to to_date,
+        /// first and last day included. Times of day are ignored. Meant for rows already loaded,
+        /// not for use inside a database query.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            return !is_deleted && PeriodCovers(from_date, to_date, date);
+        }
+
+        /// <summary>
+        /// The day comparison shared by RewardTypeDet and RewardTypeDetDetail; it drops the time
+        /// part of all three values and does no time zone conversion.
+        /// </summary>
+        internal static bool PeriodCovers(DateTime firstDay, DateTime lastDay, DateTime date)
+        {
+            DateTime day = date.Date;
+            return firstDay.Date <= day && day <= lastDay.Date;
+        }
 
 
         public RewardTypeDet()
@@ -84,6 +107,15 @@
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
 
+        /// <summary>
+        /// Same answer as RewardTypeDet.AppliesOn: true when this detail is not deleted and the day
+        /// of date lies within from_date to to_date, first and last day included.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            return !is_deleted && RewardTypeDet.PeriodCovers(from_date, to_date, date);
+        }
+
         public RewardTypeDetDetail()
         { }
 
